In the rhyme group questions, the trap of a wrong word spelled like the asked one stops growing at level four. From there to level seven at most one is picked on purpose, so the top levels are harder only in choices and time. Level four should keep its single trap, with more at each level above it when the list has them. Endings that differ only by an accent should count as alike. Since more traps make a false one likelier, no level should ever offer as wrong a word that the list groups with the asked one.

The difficulty of this question rests on three things: how many choices there are, how long the player has, and how tempting the wrong words look. The first two are tables indexed by level. The third is only a condition, `level >= 4`, under which a single word with the same last two letters is added to `texts`. A player at level seven has six choices and ten seconds, but the maker still plants one trap on purpose, exactly as at level four. Any further lookalike arrives by chance from the random draws.

The natural shape is a third table beside the other two, holding how many lookalikes to pick: none up to level three, one at level four, then two, three and four. Levels six and seven have six choices, so five wrong words, and four traps still leave a place for an ordinary draw. Level five has four wrong words and takes two traps. I prefer a table to a formula on the level because the neighbouring numbers are already tuned that way and can be read side by side.

What counts as a lookalike also needs care. `Ending` lowers the case but keeps accents, so for "café" it gives "fé", and for "girafe" it gives "fe". Those don't match today, although "girafe" is just the sort of word that looks close to "café" and sounds different. Running the two letters through `Plain` makes both "fe", and the word becomes a candidate. This widens the pool at level four as well, while the number picked there stays at one.

More traps raise the cost of a weakness in how wrong words are gathered. The present loop skips only the group the question was drawn from, and the later filter drops only `asked` and `right`. Suppose "fils" is listed once with "vis" and once with "fil", as two pronunciations would justify. If "fils" is asked from the first group with "vis" as the right answer, "fil" comes in from the second group and passes the filter, because it is neither of the two. The player could then pick a word the list itself says rhymes and be marked wrong. The same happens when a third member of the asked group is also listed elsewhere.

With one trap that is a rare accident. With four it becomes likelier, because words that really rhyme often share their spelling too, so they are the ones the lookalike search would find. I therefore collect every word from every group that contains `asked` and keep all of them out of `others`. In the example that set holds "fils", "vis" and "fil", and none can be offered as wrong. It always contains `asked` and `right`, so the later filter no longer has to name them. I apply this at all levels, since a false wrong word is no better at level one.

Skipping whole groups that contain `asked` would be simpler, but it isn't enough: a member of the asked group may also sit in a group without `asked`, and would come back in from there. Excluding by word covers both cases. The comment on the four-group minimum needs mending, because an asked word listed twice in four groups leaves only two untouched. The minimum itself stays as it is.

Take "ville" asked at level seven, with "fille", "bille", "famille" and "quille" in another group. All four end in "le", like "ville". Today one of them is picked on purpose and the rest of the wrong words come from the general draw. Under the new lines all four are picked if they are the only matches, and the fifth wrong word comes from the draw. If the list offers only two matches, `Math.Min` takes two and the draws fill the remaining places.

The order of `texts` matters here. The lookalikes go first, and `Ask.WithTexts` probably keeps words from the front, but I don't want the trap count to hang on that. Trimming to `choices - 1` after removing repeats settles it, and that length must already be acceptable, since the existing check lets a list of exactly that size through. The two extra draws stay useful, because a word may be listed in several other groups and a draw may repeat a lookalike.

Some edges deserve attention. When no word matches, or the table says zero, the helper returns an empty list before touching `random`, so the first three levels consume no extra random numbers there. Matches are made distinct before picking, so a word listed twice can't use up two trap places. If excluding the rhyming words leaves too few others, the existing `continue` tries another pair. The game creates this maker from its word list alone, and the constructor keeps that signature.

A test should use a small list with a group of at least four lookalikes and check that level four can include one, and that levels five, six and seven include at least two, three and four. It should pin that "girafe" can be a trap for "café", and that with "fils" in two groups no wrong word ever shares a group with the asked one, over many seeds and at every level. One more case with a single available lookalike should show that the number of choices still comes out right.

@@ -25,7 +25,8 @@
 
             _groups = words.Rhymes.ToList();
 
-            // Four groups or more, so wrong words come from at least three other groups.
+            // Four groups or more, so an asked word listed only once leaves at least three other groups
+            // for the wrong words.
             if (_groups.Count < 4)
             {
                 throw new ArgumentException("Rhymes need four groups or more.", nameof(words));
@@ -38,6 +39,7 @@
         {
             int[] wrong = { 3, 4, 4, 5, 5, 6, 6 };              // choices in all, including the right word
             int[] timeLimit = { 0, 0, 0, 0, 20, 15, 10 };       // seconds to pick from level five up
+            int[] lookalikes = { 0, 0, 0, 1, 2, 3, 4 };         // wrong words picked for being spelled like a rhyme
 
             int choices = wrong[level - 1];
 
@@ -56,48 +58,32 @@
                     continue;
                 }
 
-                // the wrong words come from the other groups
-                List<string> others = new List<string>();
+                // A word can be listed in several groups, so everything that shares any group with
+                // the asked word rhymes with it. The asked and right words are among these.
+                HashSet<string> rhyming = new HashSet<string>(_groups.Where(g => g.Contains(asked)).SelectMany(g => g));
 
-                for (int other = 0; other < _groups.Count; other++)
-                {
-                    if (other != group)
-                    {
-                        // At levels one and two only wrong words up to seven letters are kept,
-                        // matching the limit on the right word.
-                        others.AddRange(_groups[other].Where(w => level > 2 || w.Length <= 7));
-                    }
-                }
+                // The wrong words are all the rest. At levels one and two only those up to seven
+                // letters are kept, matching the limit on the right word.
+                List<string> others = _groups.SelectMany(g => g)
+                    .Where(w => !rhyming.Contains(w) && (level > 2 || w.Length <= 7))
+                    .ToList();
 
                 if (others.Count < choices - 1)
                 {
                     continue;
                 }
 
-                List<string> texts = new List<string>();
+                // The lookalikes go first, so they keep their places when the list is cut below.
+                List<string> texts = Lookalikes(others, asked, lookalikes[level - 1], random);
 
-                if (level >= 4)
-                {
-                    // A word with the same last two letters from another group looks like a rhyme
-                    // but is not one.
-                    List<string> sameEnding = others.Where(w => Ending(w) == Ending(asked)).ToList();
-
-                    if (sameEnding.Count > 0)
-                    {
-                        texts.Add(Ask.Pick(sameEnding, random));
-                    }
-                }
-
-                // Two extra draws beyond the choices cover the asked and right words and
-                // duplicates removed next.
+                // Extra draws beyond the choices make up for the repeats removed next.
                 foreach (int index in Ask.Distinct(random, others.Count, Math.Min(others.Count, choices + 2)))
                 {
                     texts.Add(others[index]);
                 }
 
-                // A word listed in two groups could equal asked or right, so both are removed
-                // along with repeats.
-                texts = texts.Distinct().Where(w => w != asked && w != right).ToList();
+                // A draw can repeat a lookalike, or a word listed in two of the other groups.
+                texts = texts.Distinct().Take(choices - 1).ToList();
 
                 if (texts.Count < choices - 1)
                 {
@@ -160,10 +146,26 @@
             return new string(letters);
         }
 
+        /// <summary>Up to the given count of words that look like a rhyme of the asked word but are not one.</summary>
+        private static List<string> Lookalikes(List<string> others, string asked, int count, Random random)
+        {
+            string ending = Ending(asked);
+            List<string> alike = others.Where(w => Ending(w) == ending).Distinct().ToList();
+            int wanted = Math.Min(count, alike.Count);
+
+            if (wanted == 0)
+            {
+                return new List<string>();
+            }
+
+            return Ask.Distinct(random, alike.Count, wanted).Select(index => alike[index]).ToList();
+        }
+
+        /// <summary>The last two letters of the word, case and accents left aside.</summary>
         private static string Ending(string word)
         {
             string end = word.Length <= 2 ? word : word.Substring(word.Length - 2);
-            return end.ToLowerInvariant();
+            return Plain(end);
         }
     }
 }
